Two ExtendedBluetoothSettings wrappers can stand over the same native block or over two separate blocks that happen to hold the same AllowHid value, and callers have no public way to tell these cases apart. Equals says yes to both, and the native address is only available internally. This matters to anyone about to write through one wrapper who needs to know whether another will see the change. Please give callers a public yes/no answer to that question. A missing wrapper, or one with no native address behind it, shares nothing. Value equality must keep its present meaning.

The class is a thin managed view of native memory. One constructor takes a holder and passes it to the base with the id 1839363909; another takes an owner and a raw pointer and binds to whatever address it is given. Nothing in that second constructor stops two wrappers from being made over one address, and the comment in the getter already says that two reads give two wrapper objects over the same native address. Aliasing is therefore a normal state here, not an accident.

What is missing is a way to ask about it. Equals decides on this.AllowHid.Equals(other.AllowHid) alone, so it reports matching content, which is a different question. GetNativePointer would settle the matter, but it is internal and returns a raw native pointer type, so a caller in another assembly has nothing to use. ReferenceEquals does not help either, because it compares managed objects, and two distinct managed objects may well share one block.

The difference matters because the block is mutable through AllowHid. The device control settings compare this block with Equals as part of their own comparison, and the Bluetooth view model reads AllowHid.Value from one settings object and assigns it on the object handed to a Configure callback. Whether such a pair is one block or two decides whether a write to one shows up in the other, and today the code can only answer that by writing and looking, which is a poor way to probe live settings.

Take concrete addresses. Wrappers A and B are both bound to 0x1000, and wrapper C is bound to 0x2000, with AllowHid equal in both blocks. At present A.Equals(B) is true and A.Equals(C) is also true, so the two relations look identical. With the new SharesStorageWith, A against B gives true and A against C gives false, while both Equals results remain true. If someone then changes AllowHid through A, B still equals A because it reads the same memory, and C stops being equal; the new answer predicts that before the write happens.

I compare addresses and not holders. The getter passes m_holder on to the policy value it creates, so one holder plainly serves more than one wrapper object, and an owner can probably cover several distinct blocks of a larger settings structure. Comparing holders would call two neighbouring blocks the same. It could also miss two wrappers made over one address with different owners. The address is exactly what reads and writes go through, so it is the right thing to test.

I also leave Equals alone apart from its comments. It is tempting to return true early when both sides share a block, but that quietly assumes that the policy value always equals itself, which is up to that type, and it saves only two small wrapper objects. Turning Equals into an identity check would be worse still, since the device control comparison relies on it for content. Making GetNativePointer public is the other obvious route, but it would push an unsafe pointer and a native type onto callers who only want a yes or no.

There are two empty cases. A null argument returns false, in line with the usual meaning of comparing with nothing, and it does so before any pointer is read. The other is a null native address: the pointer constructor accepts any void*, so two wrappers could both be bound to null. Plain pointer equality would then say true, although neither has a block that a write could reach. Requiring the own address to be non-null before comparing makes that pair false, and one null side against 0x1000 is false anyway.

Lifetime deserves the same care that the getter takes. The method only compares addresses and never dereferences them, but an address means something only while its owner is alive. If either wrapper were collected between the two reads, its memory could in principle be released and the comparison would be about a block that is gone. Keeping both objects alive until the result is computed closes that gap, and it costs nothing noticeable.

A derived wrapper can be passed as well, since the parameter is the class itself. The struct id plays no part in the answer: if two wrappers with different ids stand over one address, a write through one still reaches the other, so true is correct. The comments need to follow along, because a reader of Equals should learn that a match says nothing about shared memory, and a reader of the pointer constructor should learn that it is where sharing comes from.

A test should bind two wrappers to one address and a third to another address with matching AllowHid, then pin the true and false answers next to the unchanged Equals results. It should check that the answer is the same from either side, that a wrapper shares storage with itself, and that a null argument and a pair bound to null both give false. The most telling case writes AllowHid.Value through one sharing wrapper and reads it back through the other.

@@ -2,13 +2,20 @@
  * Gives managed access to a native extended Bluetooth settings block held by an IStructHolder, and
  * compares two such blocks by value. Construction either reserves storage through the holder or
  * binds to an existing native address. The AllowHid getter wraps that address in a policy value
- * that shares the same holder, so reads and writes through it reach this block's memory.
+ * that shares the same holder, so reads and writes through it reach this block's memory. Several
+ * wrappers can stand over one block; SharesStorageWith tells that case apart from two separate
+ * blocks that merely hold equal values.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl
 {
+    /// <summary>
+    /// Managed view of a native extended Bluetooth settings block. <see cref="Equals(object)"/>
+    /// compares the content of two blocks, <see cref="SharesStorageWith"/> compares their place in
+    /// native memory.
+    /// </summary>
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 1839363909)]
     public partial class ExtendedBluetoothSettings : EkaStruct, IUnknownStruct
     {
@@ -21,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Binds to an existing native address. Wrappers bound to the same address share one block,
+        /// which <see cref="SharesStorageWith"/> reports.
+        /// </summary>
         internal unsafe ExtendedBluetoothSettings(IStructHolder owner, void* pointer)
             : base(owner, pointer, 1839363909)
         {
@@ -44,6 +55,10 @@
             return (ksc_settings_compatibility.DeviceControl.ExtendedBluetoothSettings*)GetNativeValue();
         }
 
+        /// <summary>
+        /// A write through the returned value is seen by every wrapper for which
+        /// <see cref="SharesStorageWith"/> returns true.
+        /// </summary>
         public unsafe PolicyValuea0fc73cf AllowHid
         {
             get
@@ -60,6 +75,33 @@
         }
 
         /// <summary>
+        /// Tells whether this wrapper and <paramref name="other"/> stand over the same native block,
+        /// so that a write through one is read back through the other.
+        /// </summary>
+        /// <param name="other">The wrapper to compare with. Null shares nothing.</param>
+        /// <returns>
+        /// True if both wrappers have the same non-null native address, whatever struct id they carry.
+        /// </returns>
+        public unsafe bool SharesStorageWith(ExtendedBluetoothSettings other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var nativeSettings = GetNativePointer();
+            var otherNativeSettings = other.GetNativePointer();
+            // Two wrappers bound to a null address have no block at all, so they share none.
+            var result = nativeSettings != null && nativeSettings == otherNativeSettings;
+            // An address identifies a block only while its owner is alive, so both wrappers have to
+            // outlive the comparison.
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by value; see <see cref="SharesStorageWith"/> for a comparison by native address.
         /// Marshals the result as a single byte if the method is called across the native boundary.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -77,7 +119,7 @@
             }
 
             // Equality rests only on AllowHid, so two blocks with matching AllowHid values compare
-            // equal.
+            // equal. A match does not mean that both wrappers share one block.
             if (this.AllowHid.Equals(other.AllowHid))
             {
                 return true;
